The 清单分类 window lists every bill item it is given, yet 分 类 moves only the first one, and nothing shows where an item currently belongs. Sorting a batch means reopening the window per item.

分 类 should move all highlighted rows into the chosen catalog as one undoable step. All rows start highlighted; with none highlighted, nothing happens. Each row should show its current catalog, refreshed after a move, with the name column narrowed to make room. Items already in the chosen catalog, or in none, stay put. The history text should name each source catalog once.

The window promises more than it does. The list gets one row for every entry of QdItems, but btnFenlei_Click takes `qdItems[0]` and builds its whole command around that single item. Whatever the user highlights in the list plays no part, and a second or tenth row is only decoration. The user gets no message about the items that stay behind.

A second click does not help either. The same `qdItems[0]` is read again, so the same item is moved again, possibly into the very catalog it already sits in. To classify ten items, someone has to arrange for each one to be first in turn, which from inside the window is impossible.

The cause is that a row carries no link back to its item. Rows are built from text cells only, so the click handler has nothing to go from a highlighted row to an XmItem. Setting the row's Tag to the item closes that gap, and it matches how the handler already reads a GcCatalog out of the Tag of the selected tree node. Looking the item up by row index in qdItems would also work, but it breaks if QdItems is replaced after the rows are filled, whereas the Tag always names the item the user actually sees.

Next is the question of what an untouched list means. Moving everything when nothing is highlighted would be a hidden rule, and a user who clears the highlight to be safe would get the opposite of what they expect. I prefer to highlight every row when the list is filled and to move exactly what is highlighted. The common case of moving the whole batch still takes one click, and an empty highlight leaves the document alone. The empty-list check on qdItems folds into this, since a list without rows has no highlighted rows.

I set Selected after the row has joined the list rather than before. At that point the ListView knows about the row whether or not its window handle exists yet, so filling the list before the form is shown still gives highlighted rows when it appears and a correct SelectedItems afterwards.

All moves belong in one command. Running the command processor once per item would be the smallest change to the handler, but it would leave ten history entries for one user action and require ten undos. The handler already collects a list of mementos and hands it to one ExecuteMemento, so that list simply grows: one MovingCatalogMemento per item, in row order, followed by the catalog mementos.

The order inside that list matters, because the present code puts the move ahead of what Tools.GetScjesMemento returns, source catalog before target. I keep that shape: every move first, then each source, then the target. Several items often share a source, so I gather the distinct sources and ask for each one's memento once. Asking per item would probably add the same catalog work several times over. The target cannot appear among the sources, so it is asked for once as well.

Items whose parent is already the chosen catalog are passed over. Today such a click builds a move from a catalog to itself and marks the document modified. In a batch this is a normal situation, since some items may already be in the right place. If nothing is left to move, the handler stops before Execute and SetDocumentModified, so no empty history entry results.

An item whose Parent is not a GcCatalog needs care too. The present cast only ever touches the first item; applied to a whole batch, one odd item further down would make a click fail that works today. Using `as` and passing such an item over keeps the rest of the batch moving, and its empty catalog cell shows that it has no catalog. If the selected node's Tag holds no catalog at all, reading `catalog.BhMc` still fails as it does now, and I leave that question aside.

The history text is the other part tied to `qdItems[0]`. CreateMemento rereads the first item and the selected node, and with several sources it would have to repeat the whole gathering. I compose the text in the click handler, where the sources are already known, and let CreateMemento just wrap the prepared list and text. That also ends the dependence on neither the item nor the tree selection changing between the click and the callback. With one source the wording is exactly what it is today.

Take an example with two items: A in a catalog whose BhMc is "1 土方" and B in one whose BhMc is "3 砌筑", with "2 基础" selected in the tree. Under the present lines only A gets a move, and the text reads "[1 土方]分类到[2 基础]". Under the new lines both rows are highlighted, the list starts with the moves for A and B, then come the mementos for "1 土方", "3 砌筑" and "2 基础" where there are any, and the text reads "[1 土方]、[3 砌筑]分类到[2 基础]". If the user highlights only A, the text is the same as today. If B already sits in "2 基础", only A moves, and again the text is today's.

To make picking rows meaningful, the user has to see where each item sits. A sixth column, 所属分类, shows the parent catalog's BhMc, and after a move every row's cell is read again from its item. This relies on item.Parent following the move once Execute returns, which the present handler relies on too, since it passes item.Parent as the source on every click. The widths add up to 530 now; with 名称 taken from 200 to 140 and the new column at 100 they come to 570, so the window should not need a much wider list. The cell position goes into a constant beside the refresh code, because a bare 5 would be easy to miss when someone adds a column.

One thing has to be checked outside this form: how MovingCatalogMemento remembers an item's old place. If it notes the position when it runs, undoing several moves from one catalog in reverse order restores the original sequence. If it notes it on construction, neighbouring items could come back in a different order, because all the mementos are built before any of them runs. With a single item that difference could never show.

A test should pin down the batch: three items from two catalogs, one click, one history entry, all three in the target, and one undo that puts them back in their former order. Beyond that I want a case where only the second row is highlighted and only that item moves, one where every highlighted item is already in the target and the document stays unmodified, and one that checks the catalog cells after a move. The single-item history text deserves its own check, since it must not change.

@@ -1,8 +1,8 @@
 /*
- * Shows a list of bill items and a catalog tree, and moves the first listed item into the catalog
+ * Shows a list of bill items and a catalog tree, and moves the highlighted items into the catalog
  * picked in the tree as one command run through the workspace. Init fills the tree from the global
  * document's sub-item works and their nested catalogs, then fills the list from QdItems. The 分 类
- * button gathers the mementos: the move itself, then the catalog mementos that
+ * button gathers the mementos: one move per item, then the catalog mementos that
  * Tools.GetScjesMemento returns. It then hands CreateMemento to the command processor, which wraps
  * that list with a history text.
  */
@@ -36,6 +36,15 @@
         /// to ExecuteMemento.
         /// </summary>
         private List<IMemento> _mementoes;
+        /// <summary>
+        /// History text of the pending move, composed together with _mementoes and read by
+        /// CreateMemento.
+        /// </summary>
+        private string _historyText;
+        /// <summary>
+        /// Position of the 所属分类 cell in each row of lvItems.
+        /// </summary>
+        private const int CatalogCellIndex = 5;
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -136,8 +145,8 @@
                 return;
             }
             string Xm_Mc="";
-            // Rows follow QdItems order, and each row has five cells matching the five columns in
-            // InitializeComponent: Xh, project name, BH, MC, DW.
+            // Rows follow QdItems order, and each row has six cells matching the six columns in
+            // InitializeComponent: Xh, project name, BH, MC, DW, current catalog.
             foreach (XmItem qd in qdItems)
             {
                 ListViewItem lvTiem = new ListViewItem(qd.Xh);
@@ -162,55 +171,108 @@
                 lvTiem.SubItems.Add(qd.BH);
                 lvTiem.SubItems.Add(qd.MC);
                 lvTiem.SubItems.Add(qd.DW);
+                lvTiem.SubItems.Add(GetCatalogText(qd));
+                // The click handler finds the item of a highlighted row through Tag.
+                lvTiem.Tag = qd;
                 lvItems.Items.Add(lvTiem);
+                // Every row starts highlighted, so one click classifies the whole list.
+                lvTiem.Selected = true;
             }
         }
 
         private void btnFenlei_Click(object sender, EventArgs e)
         {
-            // Without a selected node or at least one item, the click does nothing and shows no
-            // message.
+            // Without a selected node or at least one highlighted row, the click does nothing and
+            // shows no message.
             if (this.tvCatalogs.SelectedNode == null)
             {
                 return;
             }
-            if (qdItems == null || qdItems.Count == 0)
+            if (lvItems.SelectedItems.Count == 0)
             {
                 return;
             }
 
             GcCatalog catalog = (GcCatalog)this.tvCatalogs.SelectedNode.Tag;
-            // Only the first entry of QdItems is moved, from its current parent catalog to the
-            // selected catalog.
-            var item = qdItems[0];
+            // Each source catalog is kept once, however many items leave it.
+            List<GcCatalog> sources = new List<GcCatalog>();
             _mementoes = new List<IMemento>();
-            // The move memento takes the item, its current parent catalog and the target, and it
-            // goes first, ahead of the catalog mementos.
-            _mementoes.Add(new MovingCatalogMemento(item, (GcCatalog)item.Parent, catalog));
+            // The move mementos go first, in row order, ahead of the catalog mementos.
+            foreach (ListViewItem row in lvItems.SelectedItems)
+            {
+                XmItem item = (XmItem)row.Tag;
+                GcCatalog source = item.Parent as GcCatalog;
+                // Items outside any catalog, or already in the target, stay where they are.
+                if (source == null || source == catalog)
+                {
+                    continue;
+                }
+                _mementoes.Add(new MovingCatalogMemento(item, source, catalog));
+                if (!sources.Contains(source))
+                {
+                    sources.Add(source);
+                }
+            }
+            if (sources.Count == 0)
+            {
+                return;
+            }
+
             // Each catalog's memento is added only when Tools.GetScjesMemento returns one. The
-            // source catalog comes before the target.
-            _mementoes.AddNotNull(Tools.GetScjesMemento((GcCatalog)item.Parent, workspace));
+            // source catalogs come before the target.
+            foreach (GcCatalog source in sources)
+            {
+                _mementoes.AddNotNull(Tools.GetScjesMemento(source, workspace));
+            }
             _mementoes.AddNotNull(Tools.GetScjesMemento(catalog, workspace));
-            // Execute calls CreateMemento, which rereads qdItems[0] and the selected node. Neither
-            // may change in between.
+            _historyText = BuildHistoryText(sources, catalog);
+            // Execute calls CreateMemento, which wraps the list and the text prepared above.
             Workspace.CommandProcessor.Execute(workspace, CreateMemento);
             workspace.SetDocumentModified();
-        }
-
-        /// <summary>
-        /// This is the callback for CommandProcessor.Execute and reuses the _mementoes built by
-        /// btnFenlei_Click; before any click that list is null.
+            RefreshCatalogCells();
+        }
+
+        /// <summary>
+        /// Moving from "1 土方" to "2 基础" gives "[1 土方]分类到[2 基础]"; several sources are
+        /// joined, as in "[1 土方]、[3 砌筑]分类到[2 基础]".
+        /// </summary>
+        private static string BuildHistoryText(List<GcCatalog> sources, GcCatalog target)
+        {
+            List<string> names = new List<string>();
+            foreach (GcCatalog source in sources)
+            {
+                names.Add(string.Format("[{0}]", source.BhMc));
+            }
+            return string.Format("{0}分类到[{1}]", string.Join("、", names.ToArray()), target.BhMc);
+        }
+
+        /// <summary>
+        /// BhMc of the catalog the item sits in, or an empty text when its parent is no catalog.
+        /// </summary>
+        private static string GetCatalogText(XmItem item)
+        {
+            GcCatalog catalog = item.Parent as GcCatalog;
+            return catalog == null ? "" : catalog.BhMc;
+        }
+
+        //刷新所属分类列
+        private void RefreshCatalogCells()
+        {
+            foreach (ListViewItem row in lvItems.Items)
+            {
+                row.SubItems[CatalogCellIndex].Text = GetCatalogText((XmItem)row.Tag);
+            }
+        }
+
+        /// <summary>
+        /// This is the callback for CommandProcessor.Execute and reuses the _mementoes and the
+        /// _historyText built by btnFenlei_Click; before any click both are null.
         /// </summary>
         private IHistoryMemento CreateMemento(IDocumentWorkspace work)
         {
-            var item = qdItems[0];
-            // Moving from a catalog whose BhMc is "1 土方" to one whose BhMc is "2 基础" gives "[1
-            // 土方]分类到[2 基础]".
-            GcCatalog catalog = (GcCatalog)this.tvCatalogs.SelectedNode.Tag;
-            // The history text reads "[source BhMc]分类到[target BhMc]".
             return new ExecuteMemento(
                 _mementoes,
-                string.Format("[{0}]分类到[{1}]", ((GcCatalog)item.Parent).BhMc, catalog.BhMc),
+                _historyText,
                 InfluenceDegree.Total);
         }
 
@@ -372,8 +434,9 @@
             this.lvItems.Columns.Add("序号", 50);
             this.lvItems.Columns.Add("工程名称", 120);
             this.lvItems.Columns.Add("编号", 100);
-            this.lvItems.Columns.Add("名称", 200);
+            this.lvItems.Columns.Add("名称", 140);
             this.lvItems.Columns.Add("单位", 60);
+            this.lvItems.Columns.Add("所属分类", 100);
             this.lvItems.Dock = DockStyle.Fill;
             this.lvItems.FullRowSelect = true;
             this.lvItems.GridLines = true;
